Init on the gacha result list redoes all its icon placement work every time it runs. Every card and modifier icon is moved out of the grid, then the ones in use are renamed, moved back and given their long tap handler again, even when the new result uses the same icon slots as the previous one. Repeated draws should not pay for slots that have not changed. What the player sees must stay the same: the same icons, contents, names, grid order and long tap behaviour, including for lists that mix cards and modifiers.

Init begins by hiding every icon in both arrays and assigning each one the grid's parent as its own parent. It then walks the list, and for each item fills the icon, names it from its position, shows it, puts it under the grid, fetches its LongTapButton and sets the OnLongTap delegate. None of this looks at what the grid already holds, so a slot used by two results in a row leaves the grid only to come straight back.

Much of that work has a fixed outcome. Slot i always gets the name i.ToString("D2"), always the same grid as parent, and always a delegate pointing at its own icon. Only the content passed to SetParam depends on the item. Once a slot is in the grid, repeating the rest gives the same state at the price of two hierarchy changes, a new string, a component lookup and a delegate assignment. The saving only appears when one list object goes through Init more than once. The full reset at the top of Init suggests that is intended, but how often it happens is probably decided by GachaEffectManager.

What decides whether slot i can stay is whether item i needs a card icon or a modifier icon, since the two kinds live in separate arrays. So I need to remember, per position, which kind went in last time. The m_vGetList field looks like it could answer that, but the manager passes in a list it holds itself, also called m_vGetList. If it refills that list between draws, the old reference and the new argument are the same object and the comparison proves nothing. A small list of booleans owned by this class avoids that.

The delicate part is order. Today the used icons are appended to the grid one after another, so their order under the grid is list order as well as name order. Keeping every matching slot wherever it occurs would break the first of those, because a kept later icon would sit ahead of a newly appended earlier one. That would be harmless if the grid sorts by name, and the two-digit names hint that it does, but that is a setting I would rather not lean on. Keeping only the leading run of matching positions avoids the question: the run is already in order, and everything after it is taken out and appended in list order as now.

Take a previous result of card, card, modifier and a new one of card, modifier, modifier. The present lines move all three old icons out and then put three in, rename three and set three delegates. With the leading run, one position matches, so card slot 0 stays. Card slot 1 and modifier slot 2 leave, then modifier slots 1 and 2 go in. The grid ends as "00", "01", "02" in both cases. Modifier slot 2 could have stayed under a name sort, and I accept that small loss.

The best case is a ten-card result followed by another ten-card result. Today that is ten moves out, ten moves back, ten names and ten component lookups. With the run covering all ten positions, none of those happen and only SetParam and the hide and show calls remain. At the other end, the first Init has nothing remembered, so the run is zero and both arrays are cleared out of the grid in full, which matters because the icons may start anywhere.

I am leaving the hide and show calls in place for kept slots too. At present SetParam runs on a hidden icon that is shown afterwards, and the icon classes may depend on that when they are enabled. Skipping the toggle might save more, but it could change what an icon displays, and that is not worth risking here.

The remembered kinds have to match the grid even if Init stops partway, for instance on an item with no slot. So I cut the record back to the kept run once the other icons have left, and extend it as each further icon is placed. A shorter or empty new list then needs no special handling: the run ends at the shorter length and the remaining icons go out. This does assume nothing else renames or moves these icons, replaces their delegate or swaps the arrays between two calls, which still has to be checked.

A test should call Init twice on one object and compare the children of the grid with a fresh object given only the second list. The pairs worth pinning are identical lists, a longer list followed by a shorter one, a change of kind at the first position, and the mixed example above. Refilling and passing the same list instance belongs there too, as does checking that a kept icon shows the new item's content and still answers a long tap.

@@ -1,6 +1,7 @@
 /*
  * Shows the grid of obtained items after the reveals. Init puts item i in icon slot i of the card
- * or modifier icon array, depending on its type. It lays the grid out again and plays the in
+ * or modifier icon array, depending on its type. Leading items that use the same slots as in the
+ * last Init leave those icons in the grid. It lays the grid out again and plays the in
  * animation. OnBlingin registers OnClose as the click handler; OnClose plays the out animation and
  * marks the list ended when it finishes. GachaEffectManager polls IsEnd.
  */
@@ -20,36 +21,51 @@
 
 	private bool m_bEnd = false;
 	private List<GachaEffectManager.GetInfo> m_vGetList = null;
+	// Which icon array each grid slot came from, in list order: true for a card, false for a modifier.
+	private List<bool> m_vPlacedAsCard = new List<bool>();
 
 	public void Init(List<GachaEffectManager.GetInfo> list) {
 		m_vGetList = list;
+		// Slots below keep are shown again further down, so they stay in the grid while hidden.
+		int keep = CountKeptSlots( list );
 		for (int i = 0; i < m_asIconList.Length; i++) {
 			m_asIconList[i].gameObject.SetActive(false);
-			// Moving hidden icons to the grid's parent keeps them out of the grid's layout.
-			m_asIconList[i].transform.parent = m_sGrid.transform.parent;
+			if( i >= keep || !m_vPlacedAsCard[i] ) {
+				// Moving hidden icons to the grid's parent keeps them out of the grid's layout.
+				m_asIconList[i].transform.parent = m_sGrid.transform.parent;
+			}
 		}
 		for( int i = 0; i < m_asModifierIconList.Length; i++ ) {
 			m_asModifierIconList[i].gameObject.SetActive( false );
-			m_asModifierIconList[i].transform.parent = m_sGrid.transform.parent;
+			if( i >= keep || m_vPlacedAsCard[i] ) {
+				m_asModifierIconList[i].transform.parent = m_sGrid.transform.parent;
+			}
 		}
+		m_vPlacedAsCard.RemoveRange( keep, m_vPlacedAsCard.Count - keep );
 		for (int i = 0; i < list.Count; i++) {
 			if( list[i].sEquip != null ) {
 				UserEquipItem userEquipItem = new UserEquipItem( MasterData.Equip.Find( list[i].sEquip.cn ), GameStateManager.Inventory.GetEquip( ( int )list[i].sEquip.id ), false );
 
 				m_asIconList[i].SetParam( userEquipItem );
-				// Two-digit names follow list order, so item 3 becomes "03".
-				m_asIconList[i].gameObject.name = i.ToString("D2");
 				m_asIconList[i].gameObject.SetActive(true);
-				m_asIconList[i].transform.parent = m_sGrid.transform;
-				LongTapButton button = m_asIconList[i].GetComponent<LongTapButton>();
-				button.SetDelegate( m_asIconList[i], "OnLongTap" );
+				if( i >= keep ) {
+					// Two-digit names follow list order, so item 3 becomes "03".
+					m_asIconList[i].gameObject.name = i.ToString("D2");
+					m_asIconList[i].transform.parent = m_sGrid.transform;
+					LongTapButton button = m_asIconList[i].GetComponent<LongTapButton>();
+					button.SetDelegate( m_asIconList[i], "OnLongTap" );
+					m_vPlacedAsCard.Add( true );
+				}
 			} else {
 				m_asModifierIconList[i].SetParam( list[i].sModifier.cn,false,0,false,false,false );
-				m_asModifierIconList[i].gameObject.name = i.ToString("D2");
 				m_asModifierIconList[i].gameObject.SetActive(true);
-				m_asModifierIconList[i].transform.parent = m_sGrid.transform;
-				LongTapButton button = m_asModifierIconList[i].GetComponent<LongTapButton>();
-				button.SetDelegate( m_asModifierIconList[i], "OnLongTap" );
+				if( i >= keep ) {
+					m_asModifierIconList[i].gameObject.name = i.ToString("D2");
+					m_asModifierIconList[i].transform.parent = m_sGrid.transform;
+					LongTapButton button = m_asModifierIconList[i].GetComponent<LongTapButton>();
+					button.SetDelegate( m_asModifierIconList[i], "OnLongTap" );
+					m_vPlacedAsCard.Add( false );
+				}
 			}
 		}
 		// Clicks do nothing until OnBlingin adds OnClose.
@@ -58,6 +74,17 @@
 		gameObject.SetActive(true);
 		m_sGrid.Reposition();
 		m_sAnim.PlayInAnimation();
+	}
+
+	// Counts the leading items that use the same icon slots as in the last Init. Only a leading run
+	// can stay, because the icons after it are appended to the grid in list order.
+	private int CountKeptSlots(List<GachaEffectManager.GetInfo> list) {
+		int max = Mathf.Min( list.Count, m_vPlacedAsCard.Count );
+		int count = 0;
+		while( count < max && m_vPlacedAsCard[count] == ( list[count].sEquip != null ) ) {
+			count++;
+		}
+		return count;
 	}
 
 	public void OnBlingin() {
